The pipeline material theme gives every pipeline a colour by material family only. Two pipes of the same family but of a different material look alike apart from their line width, and the legend has a single entry for both. Please make it possible to choose, on the theme itself, that each material gets its own colour and legend entry. The legend should then keep materials of one family together, thinnest first. Switching an existing theme must bring its legend and colours up to date. Colouring by family stays the default and must look as it does today.

The theme has one idea of what a colour means. DrawPipeline takes pipelineVisual.Pipeline.Material.Family.Name and passes it to GetColorBrush, and the legend is filled with the distinct family names in sorted order. Those two expressions have to agree, because the legend only explains the map if the brush for a pipe and the entry in the legend come from the same text.

The gap is that a family is a coarse unit. The code reads Diameter_m from Material and Name from Material.Family, so a family can hold several materials with their own diameters. In the drawing, the only thing that separates two such materials is the pen from GetScalingPen, which follows the diameter. Comparing line widths by eye is hard when the diameters are close, and the legend offers no help there.

I want a choice between the two meanings, with family as the default. A small public enum, PipelineMaterialGrouping, with the members Family and Material says this more clearly at the place of use than a boolean would. Family is the first member, so it is also the default value of the field. A theme that nobody configures therefore groups by family from the moment it is constructed.

The choice goes in a settable property, ColorGrouping, and not in a constructor argument. Callers elsewhere build the theme with just a subgrid and set Scaling in an object initializer, so a property fits how the class is already used and leaves that construction valid. Another caller matches on the type in a switch, and that keeps working because the type itself does not change.

A separate theme class for materials would be the other route. It would repeat the drawing and the width scaling for the sake of one different string, and every place that recognises this theme by its type would need a second case. Since only the label text and the legend order differ, an option on the existing class is the smaller and safer step.

To keep the brush and the legend in agreement, I put the choice of text in one private method, GetLegendaLabel, and use it in both DrawPipeline and FillLabelsForLegenda. If each of them tested the property on its own, a later third grouping could easily be added in one and forgotten in the other. GetColorBrush probably finds its colour through the position of the text among the legend labels, and a text missing there would then have no proper colour.

The order of the legend needs some thought. Sorting the materials by name alone would scatter a family whose materials have unlike names, and it would put "PE 110" before "PE 63", because text sorting compares the characters 1 and 6. In the material grouping I therefore sort by family name, then by Diameter_m, and then by material name to settle equal diameters. In the family grouping only the first key applies, exactly the sort that is there now.

Take three pipes: "PE 110" with 0.11 m and "PE 63" with 0.063 m, both in family "PE", and "ST 100" with 0.1 m in family "Steel". The present lines produce the labels "PE" and "Steel", and both PE pipes ask for the brush of "PE". With the new lines and the default grouping the result is the same two labels and the same brush requests.

With ColorGrouping set to Material, the same pipes are sorted as "PE 63", "PE 110", "ST 100", and those three names become the labels. DrawPipeline then asks for the brush of "PE 63" for one pipe and of "PE 110" for the other, so they no longer share an entry. The pen still receives 0.063 and 0.11, so the widths tell the same story as before.

Changing the property on a live theme has to refresh what was derived from the old grouping. The setter calls ResetLimits, the same method the constructor uses, which replaces the starting count of seventeen colours by the number of legend labels. It skips that work when the value does not change, and also when Items is null, because filling the legend reads Items directly. That mirrors the constructor, which only resets when it has a subgrid. Whoever switches the grouping still has to ask for a redraw, since the setter does not draw anything.

Two materials can in principle carry the same name, either within one family or across families. They then share one label and one colour, because Distinct works on the text, and the entry should stand where the first of them is sorted. I accept that: two legend lines with identical text would not help the reader, and prefixing every entry with its family would lengthen all labels for a rare case.

A network with many materials needs many colours, and neighbouring ones may become hard to tell apart. That is a natural limit of the finer grouping and one more reason to leave it off by default. I do not add a cap, because merging materials silently would undo what the user asked for. Two comments also need care: the one in the constructor speaks of material families, and the one in ResetColorScaling says that colour comes from the family. Both would be only half true, so I reword them.

Two places outside this class deserve a check before anyone offers the option in the user interface. The code that creates a new theme from an old one copies Scaling only, so a copied theme starts with the family grouping again unless ColorGrouping is copied too. The end point node theme also has a case for this theme, and if it looks up brushes by family name, it probably needs to follow the chosen grouping. Neither matters as long as the default is in use.

A test should build a subgrid with the three pipes above and pin the labels for both groupings, including the order in which 63 comes before 110. It should also switch an existing theme to Material and back and expect the two family labels to return, which proves that the setter refreshes the legend. A last case sets the property on a theme built without a subgrid and expects no exception, with the property reporting the new value.

@@ -10,8 +10,28 @@
 namespace LordeRel.Themes
 {
     /// <summary>
+    ///     Determines which pipelines share a color in the <see cref="PipelineMaterialTheme" />.
+    /// </summary>
+    public enum PipelineMaterialGrouping
+    {
+        /// <summary>
+        ///     All pipelines of the same material family share a color.
+        /// </summary>
+        Family,
+
+        /// <summary>
+        ///     Only pipelines of the same material share a color.
+        /// </summary>
+        Material
+    }
+
+    /// <summary>
     ///     The theme for drawing the materials of a subgrid.
     /// </summary>
+    /// <remarks>
+    ///     The colors stand for material families, or for the separate materials when
+    ///     <see cref="ColorGrouping" /> asks for that.
+    /// </remarks>
     public class PipelineMaterialTheme : FixedTheme
     {
         /// <summary>
@@ -22,19 +42,50 @@
         public PipelineMaterialTheme(ISubGrid subGrid) : base(subGrid, Resources.TH_NameMaterial, true, 17, false)
         {
             // Seventeen colors are the starting count, which ResetLimits replaces by the number of
-            // material families.
+            // legend labels: one per material family, or one per material.
             if (subGrid is not null)
             {
                 ResetLimits();
             }
         }
 
+        private PipelineMaterialGrouping _colorGrouping = PipelineMaterialGrouping.Family;
+
+        /// <summary>
+        ///     Gets or sets which pipelines share a color and a legend entry.
+        /// </summary>
+        /// <value>The grouping, by default the material family.</value>
+        /// <remarks>
+        ///     A new value refreshes the legend labels and the number of colors. The caller has to
+        ///     redraw the pipelines.
+        /// </remarks>
+        public PipelineMaterialGrouping ColorGrouping
+        {
+            get => _colorGrouping;
+            set
+            {
+                if (_colorGrouping == value)
+                {
+                    return;
+                }
+
+                _colorGrouping = value;
+
+                // Without a subgrid there are no labels to refresh, as in the constructor.
+                if (Items is not null)
+                {
+                    ResetLimits();
+                }
+            }
+        }
+
         /// <summary>
         ///     Resets the color scaling.
         /// </summary>
         protected sealed override void ResetColorScaling()
         {
-            // Width scales with diameter, while color comes from the material family.
+            // Width scales with diameter, while color comes from the material family or the
+            // material, depending on the color grouping.
             StatisticsUtils.Average(Items.Select(p => p.Material.Diameter_m).ToList(), out _, out var min,
                 out var max);
 
@@ -71,9 +122,10 @@
         private void DrawPipeline(DrawingContext dc, GeoPointD bitmapLocation, PipelineVisual pipelineVisual,
             double scale)
         {
-            var mat = pipelineVisual.Pipeline.Material.Family.Name;
-
-            pipelineVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(mat),
+            // The brush is requested with the same text that the legend shows for this pipeline.
+            var label = GetLegendaLabel(pipelineVisual.Pipeline);
+
+            pipelineVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label),
                 GetScalingPen(pipelineVisual.Pipeline.Material.Diameter_m, scale));
         }
 
@@ -103,10 +155,9 @@
         /// </summary>
         protected override void FillLabelsForLegenda()
         {
-            // Family names are sorted and then made distinct, so legend entries come in
-            // alphabetical order and each appears once.
-            var lables =
-                Items.OrderBy(mat => mat.Material.Family.Name).Select(mat => mat.Material.Family.Name).Distinct();
+            // The pipelines are sorted first and their labels are then made distinct, so legend
+            // entries come in the order of SortForLegenda and each appears once.
+            var lables = SortForLegenda(Items).Select(pipe => GetLegendaLabel(pipe)).Distinct();
 
             LegendaLabels.Clear();
             if (lables is not null)
@@ -134,6 +185,33 @@
         /// </summary>
         /// <returns></returns>
         private IList<IPipeline> Items => SubGrid?.Pipelines;
+
+        /// <summary>
+        ///     Gets the legend label of a pipeline, which also determines its color.
+        /// </summary>
+        /// <param name="pipe">The pipe.</param>
+        /// <returns>The name of the material or of its family, depending on the color grouping.</returns>
+        private string GetLegendaLabel(IPipeline pipe)
+        {
+            return ColorGrouping == PipelineMaterialGrouping.Material
+                ? pipe.Material.Name
+                : pipe.Material.Family.Name;
+        }
+
+        /// <summary>
+        ///     Sorts the pipelines in the order in which their labels appear in the legend.
+        /// </summary>
+        /// <param name="pipes">The pipes.</param>
+        /// <returns>The pipes sorted by family and, when grouped by material, by diameter and name.</returns>
+        private IEnumerable<IPipeline> SortForLegenda(IEnumerable<IPipeline> pipes)
+        {
+            var sorted = pipes.OrderBy(pipe => pipe.Material.Family.Name);
+
+            // Sorting on diameter before name puts "PE 63" ahead of "PE 110".
+            return ColorGrouping == PipelineMaterialGrouping.Material
+                ? sorted.ThenBy(pipe => pipe.Material.Diameter_m).ThenBy(pipe => pipe.Material.Name)
+                : sorted;
+        }
 
         /// <summary>
         ///     Gets the drawvisual for the valueitem.
